When the user confirms in the two-button dialog, the dialog closes while the opener's asynchronous confirm work is still running. If that work fails, the failure is lost and the user believes it went through.

Keep the dialog open until the confirm callback finishes, and close it only on success. Until then, ignore further taps on either button and refuse close requests. On any failure, including an immediate exception, leave the dialog open for retry or cancel. Let openers optionally pass "busyMessage" and "errorMessage" texts for those two states; without them the normal message stays.

The confirm callback here is a Func<Task>, and the field comment says so on purpose: the opener hands over work that takes time. Yet Ok treats it like a plain Action. It calls OkAction?.Invoke(), ignores the Task that comes back, and goes straight to RequestClose(null). The asynchronous type therefore buys nothing. The dialog learns neither when the work ends nor how it ends.

The cause is that single discarded return value, and two effects follow from it. First, the close request goes out as soon as the callback reaches its first real wait, not when the work is done. Second, an exception raised after that point lands in a Task that nobody in this class looks at. The user sees a dialog that closes in exactly the same way for success and for failure.

Take an opener that passes the message "Submit the request?" and a callback that waits two seconds for a service and then completes. Under the present lines, Ok starts the callback, receives an unfinished Task, drops it and requests closing straight away, so the two seconds pass with no dialog on screen. Under the new behaviour IsBusy is true for those two seconds, and RequestClose is raised with null once they are over.

Now let the same callback throw after the two seconds, with "errorMessage" set to "Sending failed, please try again." Today the dialog is already gone and the exception sits unobserved in the Task. Afterwards the dialog is still there, IsBusy is back to false, HasFailed is true and Message reads "Sending failed, please try again." Tapping confirm again clears HasFailed and runs the callback once more.

Waiting alone is not enough, because an open dialog with live buttons creates a problem that hardly exists while it closes at once. A second tap on confirm would start the work twice, and a tap on cancel would run the cancel callback beside a confirmation already under way. So I want one busy state that Ok and Close both respect. Both return early while it is set, and neither queues the tap for later.

CanCloseDialog has to follow the same state. At present it returns true unconditionally, so a close request from another route would be granted in the middle of the work. Returning the negation of IsBusy closes that gap, but it makes the order in the confirm path matter. IsBusy must be false before RequestClose is raised, or the dialog would refuse its own request. I put a comment at that spot, since swapping the two statements would look harmless.

For the waiting itself I keep Ok as a public void method and let it await a new OkAsync. Changing the return type of Ok would be tidier on paper, but it is public and the confirm command probably calls it as a plain action, so a void method is the compatible choice. An async void method is hard to test and its exceptions are awkward to catch. That is why the real logic sits in a Task-returning method, and callback exceptions are handled below it.

I considered closing the dialog on failure as well and passing the error back through the dialog parameters. RequestClose(null) shows that closing carries no result today, so existing openers probably do not look for one, and the failure would go unseen again. Keeping the dialog open serves the user directly, because the question, the confirm button and the cancel button are all still there. On success the close request still carries null.

The wording for the two new states has to come from the opener. This class takes all its texts from the dialog parameters, and a hard-coded sentence would be the wrong language or the wrong subject for somebody. Two optional keys, "busyMessage" and "errorMessage", fit the way OnDialogOpened already reads its values. Showing them through Message means that whatever already displays the message can present them without learning a new property.

Reusing Message requires remembering what the opener first put there. I store that text when the dialog opens and fall back to it whenever the state-specific text is null or empty. An opener that passes neither key therefore sees its normal message throughout. The fallback also covers a retry: with an error text but no busy text, the second attempt puts the original question back instead of leaving the old error on screen while the work runs.

All exceptions from the callback count as failure, including cancellation. It is tempting to treat OperationCanceledException as the user backing out, but a timed-out web request commonly surfaces as a cancelled task, and that case deserves the error text. A delegate that throws before returning any Task lands in the same branch. Today such an exception escapes from Ok and skips the close request. Afterwards it is held in the dialog, which is a deliberate difference for callers.

Two null cases remain. With no confirm callback at all, the button has to go on simply closing the dialog, and the conditional invoke still provides that. A delegate may also return null instead of a Task, which is harmless today because the result is ignored, but would fail if awaited blindly. I await only a non-null Task. I also raise RequestClose conditionally after the wait, because the subscriber may have gone away in the meantime, which an immediate close hardly had to consider.

The await must resume on the captured context, since IsBusy, HasFailed and Message are bindable and RequestClose drives the user interface, so I do not use ConfigureAwait(false). The price of the design is that a callback which never completes keeps the dialog open. It also still has to be checked whether any opener navigates from inside its callback and relies on the dialog being gone by then. The app registers this class as the view model of DialogViewWithTwoButtonView, whose markup can later bind IsBusy to a spinner, but the tap guards do not depend on that.

Tests can drive all of this with a TaskCompletionSource as the callback. After calling OkAsync, RequestClose must not have been raised, CanCloseDialog must be false, and a second confirm or a Close must invoke nothing. Completing the source must raise RequestClose exactly once. Faulting it must raise nothing, show the error text and allow a second run. Further cases should pin down the missing callback, the immediate throw, and the unchanged message when neither optional text is supplied.

@@ -1,9 +1,10 @@
 /*
  * Backs a Prism dialog with a title, a message and two buttons, where the confirm callback returns
  * a Task instead of being a plain Action. OnDialogOpened copies the opener's parameters into
- * bindable properties, with no automation labels derived. OkCommand and CloseCommand run the
- * matching callback and then raise RequestClose so Prism dismisses the dialog. OnDialogClosed then
- * records an analytics tap.
+ * bindable properties, with no automation labels derived. CloseCommand runs the cancel callback and
+ * then raises RequestClose so Prism dismisses the dialog. OkCommand waits for the confirm callback
+ * and raises RequestClose only if it succeeds; after a failure the dialog stays open for another
+ * try. OnDialogClosed then records an analytics tap.
  */
 using Galbera.ServicingPortal.Mobile.Core.Core.Commands;
 using Galbera.ServicingPortal.Mobile.Core.Services.Analytics;
@@ -28,6 +29,14 @@
         /// </summary>
         private Func<Task> _okAction;
         private Action _cancelAction;
+        /// <summary>
+        /// The opener's "message", kept so it can be shown again after a busy or error text.
+        /// </summary>
+        private string _initialMessage;
+        private string _busyMessage;
+        private string _errorMessage;
+        private bool _isBusy;
+        private bool _hasFailed;
 
         #endregion
 
@@ -67,6 +76,24 @@
         {
             get => _cancelAction;
             set => SetProperty(ref _cancelAction, value);
+        }
+
+        /// <summary>
+        /// True while the confirm callback is running. Both buttons are ignored during that time.
+        /// </summary>
+        public bool IsBusy
+        {
+            get => _isBusy;
+            private set => SetProperty(ref _isBusy, value);
+        }
+
+        /// <summary>
+        /// True when the last run of the confirm callback failed.
+        /// </summary>
+        public bool HasFailed
+        {
+            get => _hasFailed;
+            private set => SetProperty(ref _hasFailed, value);
         }
         #endregion
 
@@ -91,11 +118,12 @@
         public event Action<IDialogParameters> RequestClose;
 
         /// <summary>
-        /// Returning true lets every close request go through.
+        /// Close requests are refused while the confirm callback is running, so the dialog cannot
+        /// disappear before the outcome is known.
         /// </summary>
         public bool CanCloseDialog()
         {
-            return true;
+            return !IsBusy;
         }
 
         #endregion
@@ -109,27 +137,87 @@
         public void OnDialogOpened(IDialogParameters parameters)
         {
             Title = parameters.GetValue<string>("title");
-            Message = parameters.GetValue<string>("message");
+            _initialMessage = parameters.GetValue<string>("message");
+            Message = _initialMessage;
             CancelButton = parameters.GetValue<string>("cancelButton");
             OkButton = parameters.GetValue<string>("okButton");
             // Read as Func<Task>, so the opener's "okAction" must be a Task-returning delegate,
             // not the plain Action the other dialogs read under the same key.
             OkAction = parameters.GetValue<Func<Task>>("okAction");
             CancelAction = parameters.GetValue<Action>("cancelAction");
-        }
-
-        public void Ok()
-        {
-            // Calls the delegate, then requests closing. With a null callback the button only
-            // closes the dialog.
-            OkAction?.Invoke();
-
-            // Null means the opener's close callback receives no result parameters.
-            RequestClose(null);
+            // Both texts are optional. Without them the normal message stays in place.
+            _busyMessage = parameters.GetValue<string>("busyMessage");
+            _errorMessage = parameters.GetValue<string>("errorMessage");
+        }
+
+        public async void Ok()
+        {
+            await OkAsync();
+        }
+
+        /// <summary>
+        /// Runs the confirm callback and requests closing once it has succeeded. After a failure the
+        /// dialog stays open, so the user can try again or cancel.
+        /// </summary>
+        public async Task OkAsync()
+        {
+            // A second tap must not start the callback again while the first run is pending.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            IsBusy = true;
+            HasFailed = false;
+            ShowMessage(_busyMessage);
+
+            bool succeeded = await RunOkActionAsync();
+
+            // Cleared before the close request, because CanCloseDialog refuses while it is set.
+            IsBusy = false;
+
+            if (succeeded)
+            {
+                // Null means the opener's close callback receives no result parameters.
+                RequestClose?.Invoke(null);
+            }
+        }
+
+        private async Task<bool> RunOkActionAsync()
+        {
+            try
+            {
+                // With a null callback there is nothing to wait for and the dialog just closes.
+                Task confirmation = OkAction?.Invoke();
+                if (confirmation != null)
+                {
+                    await confirmation;
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                // Cancellation counts as failure too, since timeouts often surface that way.
+                HasFailed = true;
+                ShowMessage(_errorMessage);
+                return false;
+            }
+        }
+
+        private void ShowMessage(string text)
+        {
+            Message = string.IsNullOrEmpty(text) ? _initialMessage : text;
         }
 
         public void Close()
         {
+            // The cancel callback must not run alongside a confirmation that is under way.
+            if (IsBusy)
+            {
+                return;
+            }
+
             // The cancel callback runs first and only then is Prism asked to close. An exception
             // here skips the close request.
             CancelAction?.Invoke();
